The test that calls the check-in service directly compares only the value the service returns. An Error result after a 500 answer looks the same whether the service read that answer, never contacted the server, or tripped over an unexpected second call. The test also says that a code item is stored only once the server checked it in, yet it looks only for stored events, although refused interventions and flex sessions go through the same steps. Make every check-in and check-out there prove it took exactly one server call, and make the nothing-stored check cover all item types.

The direct service test builds a CheckInService on a ScriptedClient that holds one prepared response, calls a check-in or check-out method, and compares the AttendeeResults value that comes back. The scripted client keeps its count in a private field, _calls, and the Service helper creates the client inline, so the test has no way to ask how often the client was used. Everything it concludes about the server rests on the returned value alone.

For most results that is good enough, because a value like AtLimit can hardly appear without the service having read the body. Error is different. It is the natural fallback for anything that goes wrong, so it is the one result a broken service is likely to give by accident. The line that feeds a 500 with an empty body and expects Error is exactly this case.

Take that line with a service that gives up before sending anything. It returns Error, the present assertion compares Error with Error, and the test passes although the 500 was never seen. With the count included, the expected pair is (Error, 1) and the actual pair is (Error, 0), so it fails. Now take a service that sends two requests. The second one indexes past the single answer and throws IndexOutOfRangeException. If ApiService or the service catches that, which I have not confirmed, the result is probably Error again and the present line still passes. Under the new line the actual pair is (Error, 2).

That second example depends on the failing call being counted. In answers[Calls++] the index expression is evaluated completely before the array is accessed, so the counter has already moved on when the exception is thrown. It therefore suffices to turn the private field into a property that can be read from outside and set only by the client. The order in which answers are served, and the exception on running out of them, stay as they are. The comment on the counter should say why an overrun is still counted, since that is the part a later reader could break by reordering.

I considered making Next fail the test itself when the answers run out. That does not help: an assertion failure is also an exception, and code that swallows the one can swallow the other. It would also say nothing about the case with no call at all. Checking the count afterwards, outside the code under test, covers both directions.

The count has to reach the assertions without each of them building its own client. I want one local helper that creates the client, runs the given call on a fresh service, and returns the answer together with the number of calls. Returning the pair, instead of asserting the count inside the helper, fits how the loop already works: it compares tuples so that a failing row names the item type and the server result. With the count as a fourth element, a wrong number of calls is reported with the same context. Every row then still gets its own client and its own single answer.

The plain Service helper remains for the steps that look things up, such as GetCheckInCodeAvailableCheckInsView and GetCheckIns. I leave those without a count on purpose. Whether such a lookup also asks the server is a separate question, and pinning a number there would be a guess about behaviour this test does not claim to describe. Service no longer needs a body parameter, because only the check-ins pass one.

The other gap is the line after the 500 case. Its comment makes a general statement about code items, but the assertion uses GetOpenAvailableEvents, which by its name returns events only. The loop also sends interventions and flex sessions through the service. If a refused flex session were saved by mistake, the present check would most likely not notice. I keep the existing assertion and add one on GetOpenAvailableCheckInsView, which lists open items through the service and probably spans all types. At this point no check-in has succeeded, so the list should be empty.

The successful path deserves the same treatment as the refusals. The CheckedIn answer, the 404 read as AlreadyCheckedOut and the OK read as CheckedOut each go through the helper and expect one call. That matters for the check-outs in particular: the body is empty in both, so the status is all the service has to go on, and a service that decided from its stored item alone should not pass.

The assumption to check when this runs is that ApiService does not deliberately retry after a 500. If it does, the count for that case exceeds one and the test says so, which is worth knowing, since a retry would currently run into the exhausted client unnoticed. None of the existing expectations is weakened: each result compared today is still compared, now with the number of calls beside it. The description at the top of the file should mention the single call too.

@@ -2,9 +2,9 @@
  * Drives the simulated phone through the Check In tab and checks the text it answers: finding
  * items by beacon or location, entering codes, scanning QR codes, the history and the help. The
  * last test calls the check-in service directly, with scripted HTTP answers and a data store in a
- * temporary database file, and checks how each server result is read and which items the store
- * keeps. The class is in the "Device" collection, so its tests do not run in parallel with others
- * in that collection.
+ * temporary database file, and checks how each server result is read, that each check-in and
+ * check-out takes exactly one HTTP call, and which items the store keeps. The class is in the
+ * "Device" collection, so its tests do not run in parallel with others in that collection.
  */
 using System.Net;
 using MellaLio.Device;
@@ -154,12 +154,13 @@
     private class ScriptedClient(params HttpResponseMessage[] answers) : IClient
     {
         /// <summary>
-        /// This counts calls: each call returns answers[_calls] and then advances the count. A
-        /// client scripted with one answer serves one call, and a second call throws
-        /// IndexOutOfRangeException.
+        /// The number of calls made so far, which is also the index of the next answer. A client
+        /// scripted with one answer serves one call, and a second call throws
+        /// IndexOutOfRangeException. The count advances before the answer is looked up, so a call
+        /// too many is counted even when the code under test catches that exception.
         /// </summary>
-        private int _calls;
-        private Task<HttpResponseMessage> Next() => Task.FromResult(answers[_calls++]);
+        public int Calls { get; private set; }
+        private Task<HttpResponseMessage> Next() => Task.FromResult(answers[Calls++]);
         public Task<HttpResponseMessage> GetAsync(Uri uri) => Next();
         public Task<HttpResponseMessage> TokenGetAsync(Uri uri) => Next();
         public Task<HttpResponseMessage> PostAsync<T>(string schoolCode, Uri uri, T value) => Next();
@@ -179,10 +180,24 @@
         // service saves, the next one reads.
         var store = new DataStore(Path.Combine(Directory.CreateTempSubdirectory().FullName, AppConstants.DatabaseFilename));
         var mapper = new Bootstrapper().Automapper().CreateMapper();
-        // Each call builds a new service whose client holds one response with the given status and
-        // body, so each service instance answers at most one HTTP call.
-        CheckInService Service(HttpStatusCode status, string body = "") =>
-            new(mapper, store, new ApiService(new ScriptedClient(new HttpResponseMessage(status) { Content = new StringContent(body) }), new NetworkService()));
+        // Each scripted server holds one response with the given status and body, so a service
+        // built on it gets an answer to at most one HTTP call.
+        static ScriptedClient Server(HttpStatusCode status, string body = "") =>
+            new(new HttpResponseMessage(status) { Content = new StringContent(body) });
+        CheckInService ServiceOn(ScriptedClient server) =>
+            new(mapper, store, new ApiService(server, new NetworkService()));
+        // For the steps where the number of HTTP calls does not matter.
+        CheckInService Service(HttpStatusCode status) => ServiceOn(Server(status));
+        // Runs one check-in or check-out on a fresh service and returns its result together with
+        // the number of HTTP calls it made. Error is also what a service could answer without
+        // reading the response, so the result alone does not show that the server was asked.
+        async Task<(AttendeeResults Answer, int Calls)> Ask(
+            HttpStatusCode status, Func<CheckInService, Task<AttendeeResults>> call, string body = "")
+        {
+            var server = Server(status, body);
+            var answer = await call(ServiceOn(server));
+            return (answer, server.Calls);
+        }
         // In this $$ raw string, {{...}} is the interpolation and single braces are literal JSON.
         // The body carries attendee Id 7 and the result as its integer enum value.
         static string Result(CheckInResults result) => $$"""{"Id":7,"Result":{{(int)result}},"ArrivedDateLocal":"2026-12-14T08:00:00","DepartedDateLocal":"2026-12-14T09:00:00"}""";
@@ -205,31 +220,36 @@
                  })
         {
             // A fresh service per case gives each check-in call its own single scripted answer.
-            var service = Service(HttpStatusCode.OK, Result(result));
-            var answer = type switch
+            var (answer, calls) = await Ask(HttpStatusCode.OK, service => type switch
             {
-                CheckInItemTypes.Event => await service.CheckInEventAttendee(Item(type)),
-                CheckInItemTypes.Intervention => await service.CheckInInterventionAttendee(Item(type)),
-                _ => await service.CheckInFlexSessionAttendee(Item(type))
-            };
+                CheckInItemTypes.Event => service.CheckInEventAttendee(Item(type)),
+                CheckInItemTypes.Intervention => service.CheckInInterventionAttendee(Item(type)),
+                _ => service.CheckInFlexSessionAttendee(Item(type))
+            }, Result(result));
             // Comparing tuples puts the type and server result into the failure message, so a
-            // failing row shows which case broke.
-            Assert.Equal((type, result, expected), (type, result, answer));
+            // failing row shows which case broke. The last element is the number of HTTP calls.
+            Assert.Equal((type, result, expected, 1), (type, result, answer, calls));
         }
-        // A 500 answer with an empty body is read as Error.
-        Assert.Equal(AttendeeResults.Error, await Service(HttpStatusCode.InternalServerError).CheckInEventAttendee(Item(CheckInItemTypes.Event)));
-        // A code item is stored only once the server checked it in.
+        // A 500 answer with an empty body is read as Error, after the one call that got it.
+        Assert.Equal((AttendeeResults.Error, 1),
+            await Ask(HttpStatusCode.InternalServerError, service => service.CheckInEventAttendee(Item(CheckInItemTypes.Event))));
+        // A code item is stored only once the server checked it in. The second check covers the
+        // refused interventions and flex sessions as well as the events.
         Assert.Empty(await store.GetOpenAvailableEvents());
+        Assert.Empty(await Service(HttpStatusCode.OK).GetOpenAvailableCheckInsView());
 
         // A CheckedIn answer stores the item. The lookup by "C-Event" then finds one entry:
         // checked in, with attendee 7, and able to check out.
-        Assert.Equal(AttendeeResults.CheckedIn, await Service(HttpStatusCode.OK, Result(CheckInResults.CheckedIn)).CheckInEventAttendee(Item(CheckInItemTypes.Event)));
+        Assert.Equal((AttendeeResults.CheckedIn, 1),
+            await Ask(HttpStatusCode.OK, service => service.CheckInEventAttendee(Item(CheckInItemTypes.Event)), Result(CheckInResults.CheckedIn)));
         var stored = Assert.Single(await Service(HttpStatusCode.OK).GetCheckInCodeAvailableCheckInsView("C-Event"));
         Assert.Equal((CheckInStatus.CheckedIn, 7, true), (stored.CheckInStatus, stored.AttendeeId, stored.CanCheckOut));
         // A 404 on check-out is read as already checked out. The same stored item is then checked
         // out with an OK answer.
-        Assert.Equal(AttendeeResults.AlreadyCheckedOut, await Service(HttpStatusCode.NotFound).CheckOutEventAttendee(stored.Id));
-        Assert.Equal(AttendeeResults.CheckedOut, await Service(HttpStatusCode.OK).CheckOutEventAttendee(stored.Id));
+        Assert.Equal((AttendeeResults.AlreadyCheckedOut, 1),
+            await Ask(HttpStatusCode.NotFound, service => service.CheckOutEventAttendee(stored.Id)));
+        Assert.Equal((AttendeeResults.CheckedOut, 1),
+            await Ask(HttpStatusCode.OK, service => service.CheckOutEventAttendee(stored.Id)));
         // The history for the school then holds the single entry, now with a departure date.
         var history = Assert.Single(await Service(HttpStatusCode.OK).GetCheckIns("MLHS"));
         Assert.True(history.HasDepartedDate);
